The transfer sequence editor sets every button caption from the lexicon, but no button has a tooltip. A translated caption that is longer than its button, such as the date button's text, whose lexicon note already warns about width, is probably cut off with no way to read it in full. Ctrl+Up and Ctrl+Down move the selected entry, but nothing on screen says so. A long example string in the read-only example box also has no way to be read in full. Each button should show its full caption on hover, the move buttons should name their shortcut, and the example box should show the whole example.

Today translate assigns each button's Text straight from LexiconDescriptionAttribute.GetLexiconizedDescription, one line per button, and then does the same for the three labels. Nothing else is done with the translated strings. The only hint that captions can be too wide is the lexicon context on CurrentDateTime, which says the maximum width is 18 characters. That suggests the buttons in the flow panel have a fixed width, so a longer translation is clipped. Nothing in this control lets the user read the clipped text.

The keyboard support in listBoxSequence_KeyDown is also hidden. When Control is held, Keys.Up and Keys.Down call the move handlers if the matching button is enabled. Nothing on screen mentions this, so a user can only find it by chance. Between these two gaps, a tooltip per button is the natural fix. It holds the full translated caption, and on the two move buttons it also names the shortcut.

The control has no ToolTip component that I can rely on. I create one in the constructor after InitializeComponent, updateFieldButtons and initialiseButtonMap. I keep it in a private field, toolTip. Dispose(bool) probably lives in the designer part of this partial class, so I don't override it. Instead I subscribe to the control's own Disposed event and dispose the tooltip there. This keeps the cleanup in this file and leaves the designer's code alone.

I don't want a second block of lines that repeats every button just to set tooltips. Instead I turn translate's button lines into calls to a small private helper, translateButton. It looks up the lexicon text once, puts it on the button and sets the same string as that button's tooltip. The caption and its tooltip then can't drift apart, and adding a button later means one line instead of two. The labels keep their direct assignments and get no tooltip. They are headings rather than controls the user hovers to act on.

For Move Up and Move Down, a second overload of translateButton takes a Keys value. It first does the normal caption and tooltip, then replaces the tooltip with the caption followed by the shortcut in brackets. It gets the shortcut text from KeysConverter.ConvertToString in System.Windows.Forms, which the file already imports. So no new lexicon entry is needed. Key names are already what the framework shows for menu shortcuts, and inventing lexicon ids could clash with entries that exist elsewhere.

So that the hint names the keys that really work, I pull the two arrow keys into constants, moveUpKey and moveDownKey. The KeyDown switch uses them as its case labels, and translate passes Keys.Control combined with each one to the overload. KeyDown still tests e.Control and e.KeyCode exactly as before, so Ctrl with Shift and an arrow still moves an entry, and the Enabled checks and Handled handling are untouched. Only the case labels change, to constants with the same values.

I considered a few other ways. One is to only show a tooltip when TextRenderer measures the caption as wider than the button. That depends on the final layout being known at OnLoad, and it gives nothing on the move buttons, whose captions fit but whose shortcut still needs saying. Another is to put the shortcut in the caption itself, as "Move Up (Ctrl+Up)". That would make the button text longer, which works against the width limit these captions already have. Always setting the tooltip is simpler and predictable.

A worked example: with the fallback texts, buttonMoveUp currently shows "Move Up" and has no tooltip. Under the new lines it still shows "Move Up", and hovering it shows "Move Up (Ctrl+Up)", assuming KeysConverter renders Control plus Up that way, as it does in the usual culture. buttonCurrentDateTime still shows "Date and Time". Its tooltip is "Date and Time", and in a language whose entry runs past the button's width, the tooltip carries the part the button cuts off.

Windows Forms doesn't show tooltips for disabled controls. So when updateListButtons disables Move Up at index 0, its tooltip and shortcut hint don't appear. That is correct, because KeyDown also ignores Ctrl+Up while the button is disabled. The hint appears exactly when the shortcut works.

The example box is read-only, and the Example setter is the only place its text changes. An example built from a long sequence probably runs past the box's visible width. So the setter now also passes the value to toolTip.SetToolTip for textBoxExampleDetail. A null or empty value clears the tooltip rather than failing, so callers that reset the example to nothing still work. The getter is unchanged, so Example still returns the text box's Text.

translate runs only from OnLoad and only when DesignMode is false. So in the designer the buttons keep their literal texts and get no tooltips, and I note that in the OnLoad comment. The tooltip is still created in the constructor in every mode, so the Example setter never finds it null, even if a caller sets Example before the control loads. Buttons that updateFieldButtons removes from the panel still get their caption and tooltip from translate, as they already get their caption today. When they come back for another FieldGroup, the tooltip is already in place.

Other comments have to stay true. The class header now mentions the tooltips. The translate summary says the buttons' tooltips carry the same text and the labels have none. The KeyDown summary says the move buttons' tooltips name these keys. The Example summary mentions the tooltip. The constructor summary still describes its first three calls, which I don't reorder.

From the caller's side, nothing in the public surface changes. ConnectionDetailsControl still creates the control and sets FieldGroup, IsInquiry and DmsConnectionType. It still calls AcceptChanges, and the events and TransferSequence behave as before. The only visible differences are the tooltips.

A test should check the following. After load, each mapped field button and each list button other than Move Up and Move Down has a tooltip equal to its Text. The two move buttons' tooltips end with the bracketed shortcut for Control with moveUpKey and moveDownKey. Setting Example sets the box's tooltip to the same string, and setting it to an empty string clears it. Ctrl+Up and Ctrl+Down still move entries only when the matching button is enabled.

@@ -5,7 +5,9 @@
  * TransferSequence. The calls that raise list events run inside beginListUpdate/endListUpdate,
  * which hides redraws and mutes selection-change handling. Most of them then call
  * updateListButtons once to re-derive which list buttons are enabled. FieldGroup and
- * DmsConnectionType decide which field buttons appear in the flow panel.
+ * DmsConnectionType decide which field buttons appear in the flow panel. Every translated button
+ * also carries its full caption as a tooltip, because a translation can be wider than its button;
+ * Move Up and Move Down add their Ctrl+arrow shortcut, and the example box shows the whole example.
  */
 using System;
 using System.Collections;
@@ -90,11 +92,24 @@
 			InitializeComponent();
 			updateFieldButtons();
 			initialiseButtonMap();
-		}
-
-		/// <summary>
-		/// Translation and the first button-state refresh are skipped in the designer, where the
-		/// lexicon lookup is not needed and the designer's literal texts stay visible.
+
+			toolTip = new ToolTip();
+			Disposed += new EventHandler(control_Disposed);
+		}
+
+		/// <summary>
+		/// The tooltip is created in code rather than by the designer, so it is released here when
+		/// the control is disposed.
+		/// </summary>
+		private void control_Disposed(object sender, EventArgs e)
+		{
+			toolTip.Dispose();
+		}
+
+		/// <summary>
+		/// Translation, which also sets the button tooltips, and the first button-state refresh are
+		/// skipped in the designer, where the lexicon lookup is not needed and the designer's literal
+		/// texts stay visible without tooltips.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
@@ -113,36 +128,75 @@
 		private DmsConnectionTypes dmsConnectionType;
 
 		/// <summary>
+		/// Shows each button's full caption, because a translated caption can be wider than the
+		/// button it sits on, and the whole example when it does not fit its box.
+		/// </summary>
+		private ToolTip toolTip;
+
+		/// <summary>
+		/// The arrow keys that, held with Ctrl, move the selected entry. The KeyDown handler and the
+		/// move buttons' tooltips both read these, so the hint always names the keys that work.
+		/// </summary>
+		private const Keys moveUpKey = Keys.Up;
+		private const Keys moveDownKey = Keys.Down;
+
+		/// <summary>
 		/// This replaces the designer's literal captions, so text set in the designer is only what
 		/// shows at design time; for example, the date button's caption becomes the lexicon's "Date
-		/// and Time" entry.
+		/// and Time" entry. Each button's tooltip gets the same translated text; the labels get no
+		/// tooltip.
 		/// </summary>
 		private void translate()
 		{
-			buttonNumber.Text = LexiconDescriptionAttribute.GetLexiconizedDescription(LexiconText.ItemNumber);
-			buttonQuantity.Text = LexiconDescriptionAttribute.GetLexiconizedDescription(LexiconText.QuantityToOrder);
-			buttonDescription.Text = LexiconDescriptionAttribute.GetLexiconizedDescription(LexiconText.Description);
-			buttonText.Text = LexiconDescriptionAttribute.GetLexiconizedDescription(LexiconText.Text);
-			buttonReturn.Text = LexiconDescriptionAttribute.GetLexiconizedDescription(LexiconText.Return);
-			buttonLinefeed.Text = LexiconDescriptionAttribute.GetLexiconizedDescription(LexiconText.Linefeed);
-			buttonTab.Text = LexiconDescriptionAttribute.GetLexiconizedDescription(LexiconText.Tab);
-			buttonComma.Text = LexiconDescriptionAttribute.GetLexiconizedDescription(LexiconText.Comma);
-			buttonDelay.Text = LexiconDescriptionAttribute.GetLexiconizedDescription(LexiconText.Delay);
-			buttonVIN.Text = LexiconDescriptionAttribute.GetLexiconizedDescription(LexiconText.VIN);
-			buttonRegistrationNumber.Text = LexiconDescriptionAttribute.GetLexiconizedDescription(LexiconText.RegistrationNumber);
-			buttonCustomerName.Text = LexiconDescriptionAttribute.GetLexiconizedDescription(LexiconText.CustomerName);
-			buttonAccountNumber.Text = LexiconDescriptionAttribute.GetLexiconizedDescription(LexiconText.AccountNumber);
-			buttonCurrentDateTime.Text = LexiconDescriptionAttribute.GetLexiconizedDescription(LexiconText.CurrentDateTime);
-			buttonEdit.Text = LexiconDescriptionAttribute.GetLexiconizedDescription(LexiconText.Edit);
-			buttonAdvanced.Text = LexiconDescriptionAttribute.GetLexiconizedDescription(LexiconText.Advanced);
-			buttonClear.Text = LexiconDescriptionAttribute.GetLexiconizedDescription(LexiconText.Clear);
-			buttonMoveUp.Text = LexiconDescriptionAttribute.GetLexiconizedDescription(LexiconText.MoveUp);
-			buttonMoveDown.Text = LexiconDescriptionAttribute.GetLexiconizedDescription(LexiconText.MoveDown);
-			buttonClearAll.Text = LexiconDescriptionAttribute.GetLexiconizedDescription(LexiconText.ClearAll);
+			translateButton(buttonNumber, LexiconText.ItemNumber);
+			translateButton(buttonQuantity, LexiconText.QuantityToOrder);
+			translateButton(buttonDescription, LexiconText.Description);
+			translateButton(buttonText, LexiconText.Text);
+			translateButton(buttonReturn, LexiconText.Return);
+			translateButton(buttonLinefeed, LexiconText.Linefeed);
+			translateButton(buttonTab, LexiconText.Tab);
+			translateButton(buttonComma, LexiconText.Comma);
+			translateButton(buttonDelay, LexiconText.Delay);
+			translateButton(buttonVIN, LexiconText.VIN);
+			translateButton(buttonRegistrationNumber, LexiconText.RegistrationNumber);
+			translateButton(buttonCustomerName, LexiconText.CustomerName);
+			translateButton(buttonAccountNumber, LexiconText.AccountNumber);
+			translateButton(buttonCurrentDateTime, LexiconText.CurrentDateTime);
+			translateButton(buttonEdit, LexiconText.Edit);
+			translateButton(buttonAdvanced, LexiconText.Advanced);
+			translateButton(buttonClear, LexiconText.Clear);
+			translateButton(buttonMoveUp, LexiconText.MoveUp, Keys.Control | moveUpKey);
+			translateButton(buttonMoveDown, LexiconText.MoveDown, Keys.Control | moveDownKey);
+			translateButton(buttonClearAll, LexiconText.ClearAll);
 
 			labelExample.Text = LexiconDescriptionAttribute.GetLexiconizedDescription(LexiconText.Example);
 			labelAddSequence.Text = LexiconDescriptionAttribute.GetLexiconizedDescription(LexiconText.AddSequence);
 			labelTransferSequence.Text = LexiconDescriptionAttribute.GetLexiconizedDescription(LexiconText.TransferSequence);
+		}
+
+		/// <summary>
+		/// This sets the button's caption and repeats the same text as its tooltip, so a caption
+		/// that is cut off on a narrow button can still be read in full.
+		/// </summary>
+		private void translateButton(Button button, LexiconText text)
+		{
+			string caption = LexiconDescriptionAttribute.GetLexiconizedDescription(text);
+
+			button.Text = caption;
+			toolTip.SetToolTip(button, caption);
+		}
+
+		/// <summary>
+		/// As above, and the tooltip also names the keyboard shortcut, for example
+		/// "Move Up (Ctrl+Up)". Disabled buttons show no tooltip, which matches the shortcut being
+		/// ignored while its button is disabled.
+		/// </summary>
+		private void translateButton(Button button, LexiconText text, Keys shortcut)
+		{
+			translateButton(button, text);
+
+			string keys = new KeysConverter().ConvertToString(shortcut);
+			toolTip.SetToolTip(button, string.Format("{0} ({1})", button.Text, keys));
 		}
 
 		/// <summary>
@@ -396,7 +450,8 @@
 		/// <summary>
 		/// Ctrl+Up and Ctrl+Down reuse the move handlers only when the matching button is enabled,
 		/// so the keyboard keeps the same bounds as the buttons. Handled is set only in that case,
-		/// so otherwise the list box handles the arrow key as usual.
+		/// so otherwise the list box handles the arrow key as usual. The move buttons' tooltips
+		/// name the same keys.
 		/// </summary>
 		private void listBoxSequence_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -404,7 +459,7 @@
 			{
 				switch (e.KeyCode)
 				{
-					case Keys.Up:
+					case moveUpKey:
 						if (buttonMoveUp.Enabled)
 						{
 							buttonMoveUp_Click(sender, e);
@@ -412,7 +467,7 @@
 						}
 
 						break;
-					case Keys.Down:
+					case moveDownKey:
 						if (buttonMoveDown.Enabled)
 						{
 							buttonMoveDown_Click(sender, e);
@@ -568,7 +623,9 @@
 		}
 
 		/// <summary>
-		/// The text box is read-only, so this setter is the only way its text changes.
+		/// The text box is read-only, so this setter is the only way its text changes. The setter
+		/// also puts the whole example in the box's tooltip, because a long example can run past the
+		/// visible width; an empty value clears the tooltip.
 		/// </summary>
 		[Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -581,6 +638,7 @@
 			set
 			{
 				textBoxExampleDetail.Text = value;
+				toolTip.SetToolTip(textBoxExampleDetail, value);
 			}
 		}
 	}
